A style given through ImageStyle or TextBlockStyle cannot change the margin or the alignment of the inner image or text, and it cannot change the text alignment either. Such setters and triggers are silently ignored, while other properties in the same style work.

Whatever a style says about these properties should take effect, including values from the styles it is based on. Existing styles that already carry such values will therefore start to show them. Properties that a style does not mention keep today's spacing and centering, and so does a control without a style or one whose style is reset to null.

The constructor creates the image and the text block with object initializers that set HorizontalAlignment, VerticalAlignment and Margin, and for the text block also TextAlignment. Those assignments are local values. In WPF a local value takes precedence over anything a Style supplies, whether the value comes from a setter or from a trigger.

The two style callbacks assign e.NewValue to the Style property of the child and do nothing else. The style is applied, but for these particular properties its values lose to the local ones. A setter for Width or Foreground works, while a setter for Margin in the same style does nothing and raises no error. That makes the failure hard to understand from the XAML side.

Take an ImageStyle with a single setter, Margin = 0. Under the present lines the image keeps its local margin of 4, so there are still 8 units between the edge of the control and the image: 4 from the grid and 4 from the image. Under the new lines the image gets a margin of 0, and only the 4 units of the grid remain on that side.

The values in the constructor are meant as defaults, so they need a precedence below whatever the caller's style says. The simplest idea is to drop them and expect every style to supply them. That would change the look of every control that sets no style, and of every style that does not mention a margin, so I rule it out.

Another idea is to keep the local values and clear only those for which the caller's style has a setter. This handles plain setters but not triggers. A style that changes Margin only in an IsMouseOver trigger has no Margin setter, so the local value would stay and the trigger would still lose. I would then have to inspect every trigger type as well.

A third idea is to subclass Image and TextBlock privately and override the property metadata, which gives a true default value. However, implicit styles are looked up by the exact type of the element. An application-wide style for TextBlock would then stop reaching the inner text, which is a side effect nobody asks for.

So I build a derived style. When a style arrives, ApplyStyle creates a new Style for the type of the child, based on the caller's style, and adds a setter for each default that the caller's style does not set itself. The defaults then sit at the level of style setters, where any trigger in the caller's style outranks them. With a base margin of 4 and a hover trigger of 6, the image shows 4 at rest and 6 under the mouse, whereas today it shows 4 in both states.

The check for an existing setter has to follow BasedOn. In the derived style my setters would override those of every style below it, so a Margin that the caller inherits from a base style would be lost if I looked only at the outermost style. SetsProperty therefore walks the whole chain. It also skips entries that are not a Setter, because the Setters collection may hold an EventSetter too.

The caller's Style object is not given any extra setters. It is probably a shared resource, and it may already be sealed because another element uses it, in which case adding setters to it would throw. Basing a new style on it avoids that and leaves other users of the same resource unaffected.

Local values still have a place when no style is given. If I put the defaults into a style from the start, that explicit style would block an implicit TextBlock or Image style that reaches the children today. The constructor therefore applies the defaults as local values, exactly as the initializers do now. They are cleared only once an explicit style carries them.

Resetting a style to null needs its own branch. By then the local values have been cleared, so assigning null alone would leave a margin of 0 and stretched alignment. ApplyStyle assigns null to the Style of the child, as the callbacks do today, and then puts the local defaults back, so the margin is 4 again and both children are centered.

The order inside ApplyStyle matters for a style that cannot be applied, for example one whose TargetType does not fit the child. WPF rejects it when the derived style is assigned, just as it rejects the direct assignment today, although the message may speak of the base style instead. Because the local values are cleared only after the assignment succeeds, they are still in place if it throws.

The default values are now needed in two forms, as local values and as setters, so I keep them in one dictionary per child, keyed by DependencyProperty. This needs the System.Collections.Generic import. Three comments also become inaccurate and have to follow: the header says that every callback copies its value straight onto the child, the image callback comment describes a plain replacement, and the grid comment treats the 4-unit margin of the child as fixed.

A test should pin the effective values on the inner elements. A style with Margin 0 must give 0, and the same setter placed in a BasedOn style must give 0 as well. A style that sets only Width = 16 must keep the margin of 4 and the centered alignment, which is also today's result. A TextBlockStyle with TextAlignment = Right must win over Center, a Margin trigger must take effect, and going from a style back to null must restore the defaults.

@@ -1,10 +1,13 @@
 /*
  * Lays out an image and a text block side by side in a centered two-column grid and uses that grid
  * as the control's content. The constructor creates the three elements once. Each dependency
- * property's change callback then copies the new value straight onto the matching child, so the
- * children have no bindings and are overwritten on every change. The callbacks dereference _image
+ * property's change callback then passes the new value on to the matching child, so the children
+ * have no bindings and are overwritten on every change. Source and text are copied as they are. A
+ * style is extended with the child's default layout values, which give way to any value that the
+ * style supplies itself. The callbacks dereference _image
  * and _textBlock, so they depend on the constructor having created those children.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,26 @@
         private Image _image;
         private TextBlock _textBlock;
 
+        /// <summary>
+        /// Layout values the children have as long as the caller's style does not supply its own.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, object> ImageDefaults =
+            new Dictionary<DependencyProperty, object>()
+            {
+                { FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center },
+                { FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center },
+                { FrameworkElement.MarginProperty, new Thickness(4.0) }
+            };
+
+        private static readonly Dictionary<DependencyProperty, object> TextBlockDefaults =
+            new Dictionary<DependencyProperty, object>()
+            {
+                { TextBlock.TextAlignmentProperty, TextAlignment.Center },
+                { FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center },
+                { FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center },
+                { FrameworkElement.MarginProperty, new Thickness(4.0) }
+            };
+
         #region Properties
 
         public static readonly DependencyProperty ImageStyleProperty =
@@ -36,9 +59,9 @@
         private static void OnImageStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var iemc = (ButtonImageTextContent)d;
-            // Replaces whatever style the inner image had, so a style set here overrides one
-            // applied to the child directly.
-            iemc._image.Style = ((Style)e.NewValue);
+            // Replaces whatever style the inner image had. Values in the new style also win over
+            // the default layout values.
+            ApplyStyle(iemc._image, (Style)e.NewValue, ImageDefaults);
         }
 
         public static readonly DependencyProperty TextBlockStyleProperty =
@@ -55,7 +78,7 @@
         {
             var iemc = (ButtonImageTextContent)d;
             // Works like the image style callback but targets the inner text block.
-            iemc._textBlock.Style = ((Style)e.NewValue);
+            ApplyStyle(iemc._textBlock, (Style)e.NewValue, TextBlockDefaults);
         }
 
         public static readonly DependencyProperty ImageSourceProperty =
@@ -95,29 +118,66 @@
 
         #endregion
 
+        private static void ApplyDefaults(FrameworkElement child, Dictionary<DependencyProperty, object> defaults)
+        {
+            foreach (var pair in defaults)
+                child.SetValue(pair.Key, pair.Value);
+        }
+
+        private static void ApplyStyle(FrameworkElement child, Style style, Dictionary<DependencyProperty, object> defaults)
+        {
+            if (style == null)
+            {
+                child.Style = null;
+                ApplyDefaults(child, defaults);
+                return;
+            }
+
+            // The caller's style may be shared or sealed, so the defaults go into a derived one.
+            // As setters they rank below every trigger of the caller's style.
+            var merged = new Style(child.GetType(), style);
+            foreach (var pair in defaults)
+            {
+                if (!SetsProperty(style, pair.Key))
+                    merged.Setters.Add(new Setter(pair.Key, pair.Value));
+            }
+            child.Style = merged;
+
+            // Local values would take precedence over the style.
+            foreach (var property in defaults.Keys)
+                child.ClearValue(property);
+        }
+
+        private static bool SetsProperty(Style style, DependencyProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setterBase in current.Setters)
+                {
+                    var setter = setterBase as Setter;
+                    if (setter != null && setter.Property == property)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public ButtonImageTextContent()
         {
-            _image = new Image()
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4.0)
-            };
+            // Without an explicit style the defaults are local values, so that implicit styles
+            // still reach the children.
+            _image = new Image();
+            ApplyDefaults(_image, ImageDefaults);
 
-            _textBlock = new TextBlock()
-            {
-                TextAlignment = TextAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4.0)
-            };
+            _textBlock = new TextBlock();
+            ApplyDefaults(_textBlock, TextBlockDefaults);
 
             // Only the text block gets an explicit column. The image stays in the default column
             // 0, so the image comes first and the text second.
             Grid.SetColumn(_textBlock, 1);
 
-            // The grid's 4-unit side margins add to each child's own 4-unit margin, which puts 8
-            // units between the control's edge and the image.
+            // The grid's 4-unit side margins add to each child's own margin. With the default
+            // 4-unit margin that puts 8 units between the control's edge and the image.
             _grid = new Grid()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
